The trigger tests spell out their plumbing each time. Every BeforeSave check repeats the business entity argument and an unexplained null, the detail data is a hand-nested list of lists of lists that is then mutated between checks, and both row-count checks repeat the same query, out variable and comparison. This hides what each case is about and makes another case tedious to add. Please tidy the tests so that each check shows only its own input and expected result. Every existing check must remain, with the same inputs and the same expected values.

The checks on BeforeSave all have the same shape: an Assert.Equal around tm.BeforeSave with o.Biz first, null second, then the header row and the detail. Only the expected text, the header and the detail ever differ, yet the two constant arguments are written out five times across two tests. A reader has to compare long lines to find the one value that changes, and the trailing null in the quantity test looks just like the null in second position although it stands for something else, the absence of detail.

The detail argument is the harder part to read. It is a List of List of List of DataColumn, built inline with two nested constructors just to hold two Qty rows. The third check then needs a detail without the row of 12, and gets it by calling RemoveAt(1) on the first inner list. So the meaning of the variable depends on how far down the test one has read, and inserting a check or reordering the existing ones could silently change what is being tested.

The row counts repeat as well. Both places declare a string, pass it as an out argument to ExecuteWithException with a query that starts with SELECT COUNT(*) FROM, and compare the result with a text such as "2" or "3". In the copying test this even pushes ret into the same declaration as id, which reads oddly because the two have nothing to do with each other.

I want three small private helpers beside the existing Row builder. Detail takes any number of rows and wraps them as the single detail table. AssertBeforeSave takes the expected text, the header and an optional detail, and supplies o.Biz and the null itself. AssertCount takes the expected count and everything that follows FROM. I keep the assertions inside the last two rather than returning values, because every use compares the result at once, and a failure's stack trace still leads back to the calling line in the test.

The alternative I considered is turning the BeforeSave cases into a theory with inline data. That fits badly: the detail rows are not constants an attribute can carry, and the same test goes on to set a context and exercise AfterSave with further triggers. Splitting it would be a larger reorganisation than the duplication justifies. I also leave the quantity row as it is, since assigning its DataType and then changing its Value to "900" is exactly what that test is about.

Take Cust "A" as an example. Today, with Qty rows 3 and 12, the trigger condition {Qty} > 10 holds for the second row and "bad" is expected; after RemoveAt(1) only 3 is left and the empty string is expected. With the helpers, the first case passes a detail built from 3 and 12 and the second passes a fresh one built from 3 alone. BeforeSave receives the same values in both cases and the expectations stay "bad" and "", but neither case depends on an earlier statement having altered a shared list.

For the counts, the text sent to the database has to come out unchanged. The prefix ends in a space, so passing TOrderItem followed by its WHERE clause gives the same statement as now, with "2" still expected. The copying test passes the TShip and TShipItem join with the id concatenated at the end, as it already does, and still expects "3". I keep the expected count as a string because the out argument is a string, which leaves the comparison exactly as it is.

One detail to watch is the optional detail parameter. The quantity checks pass a literal null today, and leaving the argument out passes null as well, now typed as the nested list. That is the type the other checks already hand to the same method, so it should bind the same way. No new test is called for, since nothing but the tests themselves changes; what matters is that all five BeforeSave expectations, both counts and the check on the recorded link to the new document are still there afterwards.

@@ -30,6 +30,27 @@
             return new List<DataColumn> { new DataColumn { Name = name, Value = value } };
         }
 
+        static List<List<List<DataColumn>>> Detail(params List<DataColumn>[] rows)
+        {
+            // Wraps the rows as the single detail table of a record.
+            return new List<List<List<DataColumn>>> { new List<List<DataColumn>>(rows) };
+        }
+
+        void AssertBeforeSave(string expected, List<DataColumn> header, List<List<List<DataColumn>>> detail = null)
+        {
+            // Leaving out detail stands for a record saved without any detail data.
+            Assert.Equal(expected, tm.BeforeSave(o.Biz, null, header, detail));
+        }
+
+        void AssertCount(string expected, string source)
+        {
+            // source is everything after FROM. The count comes back as text, so expected is
+            // text too.
+            string ret;
+            tm.ExecuteWithException("SELECT COUNT(*) FROM " + source, out ret);
+            Assert.Equal(expected, ret);
+        }
+
         [Fact]
         public void TriggersRunWithTheRecordValues()
         {
@@ -37,11 +58,10 @@
             // A still trips it because one detail row has Qty 12 > 10, so detail placeholders are
             // filled from each detail row. Without that row it returns empty.
             Add("BeforeSave", "SELECT 'bad' WHERE {Cust} = 'X' OR {Qty} > 10");
-            var detail = new List<List<List<DataColumn>>> { new List<List<DataColumn>> { Row("Qty", 3), Row("Qty", 12) } };
-            Assert.Equal("bad", tm.BeforeSave(o.Biz, null, Row("Cust", "X"), detail));
-            Assert.Equal("bad", tm.BeforeSave(o.Biz, null, Row("Cust", "A"), detail));
-            detail[0].RemoveAt(1);
-            Assert.Equal("", tm.BeforeSave(o.Biz, null, Row("Cust", "A"), detail));
+            var overLimit = Detail(Row("Qty", 3), Row("Qty", 12));
+            AssertBeforeSave("bad", Row("Cust", "X"), overLimit);
+            AssertBeforeSave("bad", Row("Cust", "A"), overLimit);
+            AssertBeforeSave("", Row("Cust", "A"), Detail(Row("Qty", 3)));
 
             tm.SetContext(new CurrentContext { UserName = "u" });
             // AfterSave receives only the record ID o2, so {Cust} must come from the stored
@@ -51,9 +71,7 @@
             Add("BeforeLoad", "INSERT INTO TOrderItem (ID, COrder, CProd) VALUES ('L', 'o2', {UserName})");
             Assert.Equal("", tm.AfterSave(o.Biz, "o2"));
             tm.GetTriggers(o.Biz, "ButtonOnList");
-            string ret;
-            tm.ExecuteWithException("SELECT COUNT(*) FROM TOrderItem WHERE COrder='o2' AND CProd IN ('B','u')", out ret);
-            Assert.Equal("2", ret);
+            AssertCount("2", "TOrderItem WHERE COrder='o2' AND CProd IN ('B','u')");
         }
 
         [Fact]
@@ -64,9 +82,9 @@
             // With DataType Decimal the string "40" is compared as a number: 40 stays under 500
             // and 900 exceeds it.
             quantity[0].DataType = DataTypes.Decimal;
-            Assert.Equal("", tm.BeforeSave(o.Biz, null, quantity, null));
+            AssertBeforeSave("", quantity);
             quantity[0].Value = "900";
-            Assert.Equal("too much", tm.BeforeSave(o.Biz, null, quantity, null));
+            AssertBeforeSave("too much", quantity);
         }
 
         [Fact]
@@ -78,9 +96,8 @@
             // written, and GetRefDocTo records the link.
             Pelleren.SqlServer.SqlCommon.Insert("Base_RefDoc", new RefDoc { ID = "r", Name = "Ship", FromBizEntityID = o.Biz, ToBizEntityID = s.Biz });
             var rm = new RefDocManager();
-            string id = rm.ExecRefDocFrom(o.Biz, "o1", s.Biz).ID, ret;
-            tm.ExecuteWithException("SELECT COUNT(*) FROM TShip h JOIN TShipItem d ON d.CShip=h.ID WHERE h.CCust='A' AND h.ID='" + id + "'", out ret);
-            Assert.Equal("3", ret);
+            string id = rm.ExecRefDocFrom(o.Biz, "o1", s.Biz).ID;
+            AssertCount("3", "TShip h JOIN TShipItem d ON d.CShip=h.ID WHERE h.CCust='A' AND h.ID='" + id + "'");
             Assert.Equal(id, rm.GetRefDocTo(o.Biz, "o1")[0].ToID);
         }
 
